The display tests check memory accounting only for images and for the option font and user-defined characters, and even there only part of it. Templates and slides are never shown to take or give back memory. The exact-fit boundary next to the ERR_DISK_FULL case is not tested. Nothing checks that a refused registration leaves memory untouched, or that a freed number can be registered again. The comment on the temp-file helper also says the file has zero bytes, which the memory checks contradict. Memory accounting should be covered for every object kind, both ways.

The file's header promises memory accounting among the display jobs, and it says the memory checks rely on each registered file taking exactly its size in bytes. What the tests actually pin down is narrower than that. DisplayMemory registers one 1234-byte image and checks that free memory drops by 1234. It then checks that a file one byte larger than what is free gets ERR_DISK_FULL, and that InitializeMemoryArea restores the empty figure and unregisters images. OptionFontAndUserDefinedCharacters reads free memory only after both 1000-byte files are registered, so it proves that removing them gives back 2000 bytes. It never proves that registering them took 2000 bytes in the first place.

Several gaps follow from that. No test shows that a template or a slide is charged against MEMORY_DISPLAY_USERMEMORY at all, even though RegisterTemplate and RegisterSlideData take a file just as RegisterImageData does. RegisteringListingLabellingAndRemoving unregisters all three kinds but looks only at registered states, never at memory. A stand-in that forgot to release a slide's bytes would pass every current test.

The ERR_DISK_FULL check covers only the far side of the boundary. The comment says "One byte more than what is free is refused", which implies that exactly what is free is accepted, but nothing asserts it. An off-by-one that refuses a file exactly the size of free memory would go unnoticed. Nothing checks either that the refused registration leaves free memory as it was.

The doc comment on NewFile says it "Makes a temp file of size zero bytes". The helper writes new byte[size], and DisplayMemory relies on a 1234-byte file costing 1234. The bytes are all zero, but the length is the size argument. Since the new memory checks lean on that helper even more, I correct the wording so a reader is not misled about what the memory arithmetic counts.

I considered adding a new test for every gap. That would leave DisplayMemory and OptionFontAndUserDefinedCharacters checking half of what they claim, so I extend the existing tests where they already set up the right situation. I add new tests only for cases that need their own starting point.

OptionFontAndUserDefinedCharacters gets a reading of free memory before anything is registered, called empty. After both registrations I assert that free equals empty - 2000. The existing free + 2000 == freed check stays, and I add freed == empty, so the round trip is closed. The comment about reading free memory with both files registered stays true.

In DisplayMemory, right after the existing empty - 1234 check, I register template 1 with 100 bytes and slide 1 with 200 bytes. I re-read free and expect empty - 1534. That shows all three kinds draw on the same area. The existing ERR_DISK_FULL attempt then uses this updated free, so it still means one byte over. After it I read memory again into a new variable and assert it equals free, so a refused registration is shown to take nothing. Next I register image 2 with exactly (int)free bytes and expect SUCCESS. Free memory should then read 0u, and a further 1-byte image 3 should get ERR_DISK_FULL. Reusing number 2 for the exact fit assumes that the refused attempt did not claim the number. That is the same assumption as "takes nothing", so the test would flag either fault.

The end of DisplayMemory currently checks only TYPE_IMAGE after InitializeMemoryArea, and its comment says the call "unregisters the image". With a template and a slide now registered too, I loop over TYPE_IMAGE, TYPE_TEMPLATE and TYPE_SLIDE and assert that none of them has a registered entry. I reword the comment to say that every image, template and slide goes. The empty == free check after initializing stays, and it now covers four objects rather than one.

As an example, suppose the area starts at some value E. Under the present lines DisplayMemory sees E, then E - 1234, then E again after initializing. With the new lines it sees E, E - 1234, E - 1534, still E - 1534 after the refused image, 0 after the exact fit, and E after initializing. The 0 reading is the one that catches a boundary error: a stand-in that reserved one byte would read 1, or would refuse the exact-fit image outright.

Freeing memory per kind needs a clean start, so it gets its own test, MemoryForEveryObjectType. It registers template 1 at 100 bytes, image 1 at 200 and slide 1 at 400, and expects empty - 700. It removes them in an order that differs from registration order: image first, which gives empty - 500, then the slide, which gives empty - 100, then the template, which gives empty. The sizes are distinct powers of two times 100, so any one kind being freed wrongly, or being freed with another kind's size, produces a figure that matches no expected value.

RefusedRegistrationsTakeNoMemory registers image 1 "Logo" at 100 bytes and reads free memory. It then makes two refused calls. The first is a duplicate image 1 labelled "Photo", which should give ERR_EXIST as in the first test. The second is RegisterTemplate on port + ".missing", which should give ERR_NOT_FOUND exactly as ErrorPaths already shows. Free memory must be unchanged afterwards. Reading the label back must still give "Logo", which shows that the refused duplicate did not overwrite the stored object. I use a different label for the duplicate on purpose. The first test reuses "Sale", which could not tell an overwrite from a refusal.

ReregisteringAFreedNumber covers the other side of unregistering. It registers image 1 at 100 bytes and removes it, then registers image 1 again as "Photo" at 300 bytes. I expect SUCCESS and the label "Photo", and free memory at empty - 300 rather than empty - 400. That shows the old object's bytes are not still held and the new file is charged at its own size. I place it after RegisteringListingLabellingAndRemoving, since it continues that test's story of numbers and labels.

All the calls used here are already made in the file in the same form: RegisterTemplate, RegisterImageData, RegisterSlideData, the Unregister counterparts, GetMemory on MEMORY_DISPLAY_USERMEMORY, GetObjectLabel and GetRegisteredStateList. No new import is needed. The uint arithmetic follows the existing empty - 1234 pattern, and the zero comparison uses 0u so the Assert.Equal overload matches. None of the existing checks is dropped or loosened. The header sentence about the memory checks is extended to say that the size rule applies to every kind and that a failed registration takes nothing, because that is now what the tests rely on.

@@ -3,7 +3,8 @@
  * and removing objects, composing and showing a template, slides, screen power, fonts, memory
  * accounting, macros and the error codes. Registering and composing add no lines; showing and
  * screen calls do, so each test can compare the whole file. The memory checks rely on each
- * registered file taking exactly its size in bytes.
+ * registered file, whatever its kind, taking exactly its size in bytes from the display's user
+ * memory, and on a refused registration taking none.
  */
 using System.IO;
 using System.Text;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Makes a temp file of size zero bytes; the size is what the memory checks count, as
-        /// DisplayMemory shows with 1234 bytes.
+        /// Makes a temp file of exactly size bytes, all zero; the size is what the memory checks
+        /// count, as DisplayMemory shows with 1234 bytes and MemoryForEveryObjectType with a
+        /// different size for each kind.
         /// </summary>
         private static string NewFile(int size)
         {
@@ -63,6 +65,21 @@
             Assert.Equal(ErrorCode.SUCCESS, display.UnregisterSlideData(3));
             display.GetRegisteredStateList(ObjectType.TYPE_SLIDE, out states);
             Assert.DoesNotContain(RegisteredState.STATE_REGISTERED, states);
+        }
+
+        [Fact]
+        public void ReregisteringAFreedNumber()
+        {
+            display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out uint empty);
+            display.RegisterImageData(1, "Logo", NewFile(100));
+            display.UnregisterImageData(1);
+            // Once freed, the number takes a new file and label, and only the new file's 300
+            // bytes are charged, not the 100 of the removed one as well.
+            Assert.Equal(ErrorCode.SUCCESS, display.RegisterImageData(1, "Photo", NewFile(300)));
+            display.GetObjectLabel(ObjectType.TYPE_IMAGE, 1, out string label);
+            Assert.Equal("Photo", label);
+            display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out uint free);
+            Assert.Equal(empty - 300, free);
         }
 
         [Fact]
@@ -137,15 +154,19 @@
         [Fact]
         public void OptionFontAndUserDefinedCharacters()
         {
+            display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out uint empty);
             Assert.Equal(ErrorCode.SUCCESS, display.RegisterOptionFont(0x20, 0x7E, 12, 24, NewFile(1000)));
             Assert.Equal(ErrorCode.SUCCESS, display.RegisterUserDefinedCharacter(NewFile(1000)));
             // Free memory is read with both 1000-byte files registered, so removing them must give
             // back 2000 bytes.
             display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out uint free);
+            // Registering them took those same 2000 bytes.
+            Assert.Equal(empty - 2000, free);
             Assert.Equal(ErrorCode.SUCCESS, display.UnregisterOptionFont());
             Assert.Equal(ErrorCode.SUCCESS, display.UnregisterUserDefinedCharacter());
             display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out uint freed);
             Assert.Equal(free + 2000, freed);
+            Assert.Equal(empty, freed);
             // With nothing left to remove, each unregister fails with ERR_NOT_FOUND.
             Assert.Equal(ErrorCode.ERR_NOT_FOUND, display.UnregisterOptionFont());
             Assert.Equal(ErrorCode.ERR_NOT_FOUND, display.UnregisterUserDefinedCharacter());
@@ -158,16 +179,69 @@
             display.RegisterImageData(1, "Logo", NewFile(1234));
             Assert.Equal(ErrorCode.SUCCESS, display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out uint free));
             Assert.Equal(empty - 1234, free);
-            // One byte more than what is free is refused with ERR_DISK_FULL.
+            // Templates and slides draw on the same area as images.
+            display.RegisterTemplate(1, "Receipt", NewFile(100));
+            display.RegisterSlideData(1, "Sale", NewFile(200));
+            display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out free);
+            Assert.Equal(empty - 1534, free);
+            // One byte more than what is free is refused with ERR_DISK_FULL and takes nothing.
             Assert.Equal(ErrorCode.ERR_DISK_FULL, display.RegisterImageData(2, "Photo", NewFile((int)free + 1)));
+            display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out uint unchanged);
+            Assert.Equal(free, unchanged);
+            // Exactly what is free still fits and leaves nothing, after which even one byte is
+            // refused.
+            Assert.Equal(ErrorCode.SUCCESS, display.RegisterImageData(2, "Photo", NewFile((int)free)));
+            display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out uint full);
+            Assert.Equal(0u, full);
+            Assert.Equal(ErrorCode.ERR_DISK_FULL, display.RegisterImageData(3, "Icon", NewFile(1)));
             Assert.Equal(ErrorCode.SUCCESS, display.Defragment(MemoryArea.MEMORY_DISPLAY_USERMEMORY));
-            // Initializing the area frees all of it and unregisters the image, while Defragment
-            // only has to succeed here.
+            // Initializing the area frees all of it and unregisters every image, template and
+            // slide, while Defragment only has to succeed here.
             Assert.Equal(ErrorCode.SUCCESS, display.InitializeMemoryArea(MemoryArea.MEMORY_DISPLAY_USERMEMORY));
             display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out free);
             Assert.Equal(empty, free);
-            display.GetRegisteredStateList(ObjectType.TYPE_IMAGE, out RegisteredState[] states);
-            Assert.DoesNotContain(RegisteredState.STATE_REGISTERED, states);
+            foreach (ObjectType type in new[] { ObjectType.TYPE_IMAGE, ObjectType.TYPE_TEMPLATE, ObjectType.TYPE_SLIDE })
+            {
+                display.GetRegisteredStateList(type, out RegisteredState[] states);
+                Assert.DoesNotContain(RegisteredState.STATE_REGISTERED, states);
+            }
+        }
+
+        [Fact]
+        public void MemoryForEveryObjectType()
+        {
+            display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out uint empty);
+            Assert.Equal(ErrorCode.SUCCESS, display.RegisterTemplate(1, "Receipt", NewFile(100)));
+            Assert.Equal(ErrorCode.SUCCESS, display.RegisterImageData(1, "Logo", NewFile(200)));
+            Assert.Equal(ErrorCode.SUCCESS, display.RegisterSlideData(1, "Sale", NewFile(400)));
+            // Each kind takes its own file's size, so the three together take 700 bytes.
+            display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out uint free);
+            Assert.Equal(empty - 700, free);
+            // Removing each object gives back exactly its own size, whichever kind goes first.
+            Assert.Equal(ErrorCode.SUCCESS, display.UnregisterImageData(1));
+            display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out free);
+            Assert.Equal(empty - 500, free);
+            Assert.Equal(ErrorCode.SUCCESS, display.UnregisterSlideData(1));
+            display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out free);
+            Assert.Equal(empty - 100, free);
+            Assert.Equal(ErrorCode.SUCCESS, display.UnregisterTemplate(1));
+            display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out free);
+            Assert.Equal(empty, free);
+        }
+
+        [Fact]
+        public void RefusedRegistrationsTakeNoMemory()
+        {
+            display.RegisterImageData(1, "Logo", NewFile(100));
+            display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out uint free);
+            // A number in use and a missing file are both refused before anything is stored.
+            Assert.Equal(ErrorCode.ERR_EXIST, display.RegisterImageData(1, "Photo", NewFile(100)));
+            Assert.Equal(ErrorCode.ERR_NOT_FOUND, display.RegisterTemplate(2, "Receipt", port + ".missing"));
+            display.GetMemory(MemoryArea.MEMORY_DISPLAY_USERMEMORY, out uint after);
+            Assert.Equal(free, after);
+            // The refused duplicate left the first registration's label in place.
+            display.GetObjectLabel(ObjectType.TYPE_IMAGE, 1, out string label);
+            Assert.Equal("Logo", label);
         }
 
         [Fact]
